A system authentication update whose script holds only spaces or line breaks is sent to the server as a real request, although it contains no commands. Such scripts should succeed immediately without a request, as an empty script does, so that blank input needs no special handling by callers.

UpdateSystemAuthentication already has the idea of a script with nothing to do: when commandScript.Length is 0 it calls OnSuccess on the calling thread and sends nothing. The test is purely on length, though, so it recognises only the exact empty string. Text that is assembled by hand or read from a file can easily end up as a lone line break or a few spaces. That holds no commands either, yet it falls through to the else branch and costs a request whose outcome depends on how the server treats blank text.

The smallest fix is to widen that one condition to string.IsNullOrWhiteSpace, which covers spaces, tabs and line breaks alike. I considered trimming the script up front, but that would also alter scripts that do contain commands. If the validation errors refer to positions in the text, which I have not checked, trimming could shift them away from what the caller wrote. Testing without modifying avoids that. The null check still runs first, so a null script keeps throwing ArgumentNullException, and the null half of IsNullOrWhiteSpace never comes into play.

With "\r\n" as the script, the length is 2, so today a request goes out; afterwards OnSuccess is called at once and nothing is sent. With "" both versions report success immediately. With "\ndeny anonymous connections\n" both versions send the text, and the surrounding line breaks stay in it. Callers can notice one difference: a blank script now always ends in OnSuccess, synchronously, where it could previously have ended in a rejection or an error from the server.

The update service is still obtained before the check, so a failure there surfaces for blank scripts just as it does for empty ones; I leave that order alone. The signature does not change, so SessionImpl, which creates this feature lazily as an ISystemAuthenticationControl, is unaffected. Both comments speak only of an empty script and need to cover blank ones too. A test should pin down that "", "  " and "\r\n" each give exactly one OnSuccess and no request, and that a command surrounded by blank lines is still sent unmodified.

@@ -104,8 +104,8 @@
             TC context,
             IUpdateStoreContextCallback<TC> callback)
         {
-            // A null script throws at once, but an empty script is allowed and is handled below
-            // without any request.
+            // A null script throws at once, but an empty script, or one made up only of white
+            // space, is allowed and is handled below without any request.
             if (commandScript == null)
             {
                 throw new ArgumentNullException(nameof(commandScript));
@@ -119,10 +119,12 @@
                 InternalSession.ServiceLocator.ObtainService(
                     StandardServices.UPDATE_SYSTEM_AUTHENTICATION);
 
-            // An empty script holds no commands, so success is reported at once, on the calling
-            // thread, and nothing is sent. For example, ScriptBuilder().Script() with no commands
-            // added returns an empty string and takes this path.
-            if (commandScript.Length == 0)
+            // An empty or blank script holds no commands, so success is reported at once, on the
+            // calling thread, and nothing is sent. For example, ScriptBuilder().Script() with no
+            // commands added returns an empty string and takes this path, as does a script that
+            // consists only of spaces, tabs or line breaks. A script with at least one command is
+            // sent exactly as given, including any blank lines around its commands.
+            if (string.IsNullOrWhiteSpace(commandScript))
             {
                 callback.OnSuccess(context);
             }
